The target grid does not load every target list in the same way. Showing a sensor logic or an RS232 gateway leaves the rows of the previous display in place, so targets from two sources can end up mixed. A null entry in a sensor, RS232, anti-tamper alarm or hotel scene list throws instead of being skipped.

Whichever of these lists is shown, the grid should hold only that list's targets, in ID order. Null entries should be skipped, and a missing list should give an empty grid. The sensor's MaxTargetCount limit must keep working as it does now.

I start from what the Show methods that are handed their targets have in common. Each one clears InValidList, sorts a list by ID and passes every element to CheckOneTarget with TargetEnum.Button. The differences between them are mostly accidental: some clear the rows and some do not, and only the ShowTargets overload that takes a list drops null entries before sorting.

The most visible problem is in ShowSensorTargets and ShowRS232ToBusTarget. Both clear InValidList and leave Rows alone, so CheckOneTarget, which probably adds a row for each target, works on top of whatever the grid already holds. The sensor screen passes cbType.SelectedIndex as TureOrFalse, so changing that selection is the natural way to call the method twice on one grid. The result is then correct only if the caller clears the rows first.

A null logic shows the same weakness. ShowSensorTargets skips its whole body when CurrentLogic is null, and its comment says that a null logic shows nothing. In fact it adds nothing, which is different: rows from the previously selected logic stay on screen, although InValidList has just been emptied for a new display.

The second problem is null entries. ShowTargets(List) filters with p != null before OrderBy, because the sort reads ID from every element. ShowRS232ToBusTarget, ShowAntiTamperTarget and showHotelHostSceneInfo sort without that filter, and ShowSensorTargets reads p.ID in its Where clause. One null element therefore throws a NullReferenceException, and none of the valid targets beside it reach the grid.

I could add a Rows.Clear call to two methods and a null test to four. That would fix today's symptoms, but it would leave five copies of the same sequence, and those copies have already drifted apart. I prefer one private method, ReplaceShownTargets, which clears both collections, filters, sorts and hands over the targets. Each Show method then only has to say which list it wants, so a forgotten clear is no longer possible in these five.

The list overload of ShowTargets already behaves almost as required, so routing the others through it is tempting. However, the sensor case needs its MaxTargetCount limit applied after null entries are ruled out, and the caller would have to build a filtered list first. An optional predicate on the private method handles this in one Where clause, where the null test comes first and short-circuits. The public overload keeps its signature and becomes a plain call.

Take a sensor whose MaxTargetCount is 20, with true targets 3, 25 and 1 and one false target with ID 2. Showing the true side passes on 1 and then 3, both now and afterwards, because 25 is above the limit. If the false side is shown next without an outside clear, the present code passes on 2 while the rows for 1 and 3 are still there. With the new code the rows are cleared first, so only target 2 is loaded.

Now take a hotel scene whose SceneControlTargets holds ID 4, a null and ID 2. Today the count check passes, OrderBy reads ID from the null, and the method throws after the grid has already been emptied. Under the new code the null is dropped, and the targets with IDs 2 and 4 are passed on in that order. A list without nulls gives the same sequence as before.

The methods also differ when the list itself is missing. ShowTargets(List) and showHotelHostSceneInfo accept null, whereas a null Targets, AlarmTarget, TrueTarget or FalseTarget currently makes the LINQ call throw an ArgumentNullException. I treat a null source as an empty display everywhere, after clearing. This also gives ShowSensorTargets a simple way to handle a null CurrentLogic: its local list stays null and the grid ends up empty, as the comment promises.

I do not extend that tolerance to the owning objects. A null RS232ToBusTmp or a null AntiDemolition still throws, since that points to a mistake in the caller. One small difference follows: ShowAntiTamperTarget reads temp.AlarmTarget before the rows are cleared, so in that failing call the old rows remain. I accept this, because an exception there is no successful display in either version.

The sensor limit must keep its exact meaning. It stays p.ID <= device.MaxTargetCount, so ID 20 passes with a limit of 20 and ID 21 does not, and there is still no lower bound. The device is read only inside the predicate, so a null CurrentLogic still never touches it. Any TureOrFalse value other than 0 continues to select FalseTarget, including the -1 that a combo box reports when nothing is selected.

I keep the ToList call in the shared method. CheckOneTarget receives live target objects and may do more than add a row, so walking a finished copy is safer than walking a lazy query over the source list. InValidList is cleared before Rows, which is the order that the anti-tamper and list methods already use. The hotel scene method clears them the other way round today, and I still have to check that no row-removal handler depends on that order.

The remaining risk is a caller that relies on rows surviving ShowSensorTargets or ShowRS232ToBusTarget, for instance by adding its own rows first. That seems unlikely, because both methods already discard the invalid entries of the earlier display, but the callers should be checked. A caller that clears the grid itself simply clears it twice. The header comment also has to change, since it says that only most Show methods clear the rows. The two methods that read ButtonBasicTmp have their own ID selection, so I leave them as they are and say so in that comment.

Tests should pin the behaviour that differs today. One should show the true and then the false targets of a sensor logic on the same grid and expect only the false ones, and then pass a null logic and expect no rows. Another should show two RS232 gateways in turn. For each of the four lists that currently fail, a null between two valid targets should leave both targets in ID order, and a sensor case should hold IDs equal to and just above MaxTargetCount.

@@ -1,8 +1,9 @@
 /*
  * Fills a target grid with one device's control targets and offers the control types that device
- * supports. Each Show method starts by clearing the invalid-target list, and most also clear the
- * rows. Each then picks the target list for the device kind, drops out-of-range or null entries,
- * sorts by ID, and passes each target to CheckOneTarget. ButtonBasicTmp must be assigned before
+ * supports. Each Show method clears the rows and the invalid-target list, picks the target list for
+ * the device kind, drops out-of-range or null entries, sorts by ID, and passes each target to
+ * CheckOneTarget. Those that are handed their targets do this through ReplaceShownTargets; the two
+ * that read them from ButtonBasicTmp do it themselves. ButtonBasicTmp must be assigned before
  * calling the ShowTargets overload that takes a device type, or ShowDoorbellLedAddtionTarget,
  * since both read their targets from it. SetControlType rebuilds the items of the type combo
  * column for a given device type.
@@ -190,47 +191,53 @@
             set;
         }
         /// <summary>
+        /// Replaces everything the grid shows with the given targets, in ID order. A null list
+        /// leaves the grid empty, and null entries are skipped. When isShown is given, only the
+        /// targets it accepts are shown.
+        /// </summary>
+        private void ReplaceShownTargets(IEnumerable<DeviceCommon.ControlTargets> targets, Func<DeviceCommon.ControlTargets, bool> isShown = null)
+        {
+            InValidList.Clear();
+            this.Rows.Clear();
+            if (targets == null)
+            {
+                return;
+            }
+            // The null test comes first, because both isShown and OrderBy read from the element.
+            List<DeviceCommon.ControlTargets> ControlTargetsList = targets.Where(p => p != null && (isShown == null || isShown(p))).OrderBy(p => p.ID).ToList();
+            foreach (DeviceCommon.ControlTargets ControlTargetsTmp in ControlTargetsList)
+            {
+                CheckOneTarget(ControlTargetsTmp, TargetEnum.Button);
+            }
+        }
+
+        /// <summary>
         /// TureOrFalse 0 shows the logic's true targets, and any other value shows its false
-        /// targets. A null logic shows nothing.
+        /// targets. A null logic leaves the grid empty.
         /// </summary>
         public void ShowSensorTargets(DeviceCommon.SensorBasic device, DeviceCommon.SensorBasic.SensorLogic CurrentLogic, int TureOrFalse)
         {
-            InValidList.Clear();
+            IEnumerable<DeviceCommon.ControlTargets> LogicTargets = null;
             if (CurrentLogic != null)
             {
                 if (TureOrFalse == 0)
                 {
-
-                    // Targets with an ID above the device's MaxTargetCount are skipped. For
-                    // example, with MaxTargetCount 20 and IDs 3, 25 and 1, only 1 and 3 are shown,
-                    // in that order.
-                    List<DeviceCommon.ControlTargets> TmpList = CurrentLogic.TrueTarget.Where(p => p.ID <= device.MaxTargetCount).OrderBy(p => p.ID).ToList();
-                    foreach (DeviceCommon.ControlTargets TarTmp in TmpList)
-                    {
-                        CheckOneTarget(TarTmp, TargetEnum.Button);
-                    }
+                    LogicTargets = CurrentLogic.TrueTarget;
                 }
                 else
                 {
-                    List<DeviceCommon.ControlTargets> TmpList = CurrentLogic.FalseTarget.Where(p => p.ID <= device.MaxTargetCount).OrderBy(p => p.ID).ToList();
-                    foreach (DeviceCommon.ControlTargets TarTmp in TmpList)
-                    {
-                        CheckOneTarget(TarTmp, TargetEnum.Button);
-                    }
-
-                }
-            }
+                    LogicTargets = CurrentLogic.FalseTarget;
+                }
+            }
+            // Targets with an ID above the device's MaxTargetCount are skipped. For example, with
+            // MaxTargetCount 20 and IDs 3, 25 and 1, only 1 and 3 are shown, in that order.
+            ReplaceShownTargets(LogicTargets, p => p.ID <= device.MaxTargetCount);
         }
 
         public void ShowRS232ToBusTarget(int DeviceType, DeviceCommon.RS232ToBus RS232ToBusTmp)
         {
-            InValidList.Clear();
             // Every target of the gateway is passed on in ID order, with no range filter.
-            List<DeviceCommon.ControlTargets> ControlTargetsList = RS232ToBusTmp.Targets.OrderBy(p => p.ID).ToList();
-            for (int i = 0; i < ControlTargetsList.Count; i++)
-            {
-                CheckOneTarget(ControlTargetsList[i], TargetEnum.Button);
-            }
+            ReplaceShownTargets(RS232ToBusTmp.Targets);
         }
 
         /// <summary>
@@ -278,14 +285,8 @@
 
         public void ShowAntiTamperTarget(DeviceCommon.AntiDemolition temp)
         {
-            InValidList.Clear();
-            this.Rows.Clear();
-            // Alarm targets are shown in ID order, with no range or null filtering.
-            List<DeviceCommon.ControlTargets> ControlTargetsList = temp.AlarmTarget.OrderBy(p => p.ID).ToList();
-            foreach (DeviceCommon.ControlTargets ControlTargetsTmp in ControlTargetsList)
-            {
-                CheckOneTarget(ControlTargetsTmp, TargetEnum.Button);
-            }
+            // Alarm targets are shown in ID order, with no range filter.
+            ReplaceShownTargets(temp.AlarmTarget);
         }
 
         /// <summary>
@@ -294,17 +295,7 @@
         /// </summary>
         public void ShowTargets(List<DeviceCommon.ControlTargets> cmd)
         {
-            InValidList.Clear();
-            this.Rows.Clear();
-            if (cmd!=null && cmd.Count > 0)
-            {
-                // Null entries are dropped so that sorting by ID cannot dereference them.
-                List<DeviceCommon.ControlTargets> ControlTargetsList = cmd.Where(p => p != null).OrderBy(p => p.ID).ToList();
-                foreach (DeviceCommon.ControlTargets ControlTargetsTmp in ControlTargetsList)
-                {
-                    CheckOneTarget(ControlTargetsTmp, TargetEnum.Button);
-                }
-            }
+            ReplaceShownTargets(cmd);
         }
 
         /// <summary>
@@ -312,19 +303,7 @@
         /// </summary>
         public void showHotelHostSceneInfo(DeviceCommon.HotelHost.HotelSceneInfo HotelSceneInfoTmp)
         {
-            this.Rows.Clear();
-            InValidList.Clear();
-            if (HotelSceneInfoTmp != null)
-            {
-                if (HotelSceneInfoTmp.SceneControlTargets != null && HotelSceneInfoTmp.SceneControlTargets.Count > 0)
-                {
-                    List<DeviceCommon.ControlTargets> ControlTargetsList = HotelSceneInfoTmp.SceneControlTargets.OrderBy(p => p.ID).ToList();
-                    foreach (DeviceCommon.ControlTargets ControlTargetsTmp in ControlTargetsList)
-                    {
-                        CheckOneTarget(ControlTargetsTmp, TargetEnum.Button);
-                    }
-                }
-            }
+            ReplaceShownTargets(HotelSceneInfoTmp != null ? HotelSceneInfoTmp.SceneControlTargets : null);
         }
 
 
